A SQL Server source reached through ODBC cannot be given a port in the host:port form that most people type. Whatever stands in the server field goes to the driver unchanged, but the driver wants a comma before the port, so S1:1433 is not understood as server S1 on port 1433. Please make that form work, including after a tcp: prefix. Names that are valid today, IPv6 addresses among them, must reach the driver unchanged. The source label should show the server in the form used to connect, and a port without any server should not count as ready to connect.

The server entry lives in DataSourceName, and GenerateConnectionStringExtraProperties stores it under CONNSTR_PROP_SERVER exactly as it was typed. That is fine for a plain name and for a name with the port after a comma, which is how this driver writes a port. It is not fine for S1:1433, the notation people know from URLs and from most other database clients. The driver probably takes the whole text for a host name or trips over the colon, and the user gets a connection failure that says little about the punctuation.

The need is therefore a small translation between what a person types and what the driver reads. I want it in this class, because the comma is a peculiarity of this driver. Rewriting DataSourceName in the model would change what the user entered and probably what gets saved, so the model keeps the typed text and the translation happens each time the value is read.

The obvious shortcut, replacing every colon with a comma, is wrong. A colon also ends a protocol prefix, as in tcp:S1 or np:S1, and it separates the groups of an IPv6 address. So I look only at the last colon, and treat it as a port separator only when everything after it is a number from 1 to 65535. Parsing with NumberStyles.None and the invariant culture keeps signs, blanks and thousands separators out, which needs the System.Globalization import.

The number test alone is not enough, because ::1 ends in a colon and a valid number. The part before the colon has to pass as well. After removing one leading tcp:, it must hold no further colon and no comma, and it must not itself be a protocol name. For ::1 the part before the last colon is a single colon, so the address goes through untouched. The same rule leaves S1,1433:5 alone, and np:1433, where 1433 could be a machine name, stays as it is too. An IPv6 address followed by a colon and a port is truly ambiguous, so I do not guess; the comma form is still there for it.

Two inputs show the difference. With S1:1433 the present line stores S1:1433 under the server property. With the new code the last colon is at index 2, 1433 is a valid port and S1 is a clean host, so the stored value is S1,1433. With tcp:S1:1433 the last colon is at index 6, the host without its prefix is again S1, and the result is tcp:S1,1433; the prefix survives because only the separator is exchanged. A plain S1 has no colon at all and comes back as the same string, and a null or empty name also comes back unchanged, so the property receives what it receives today.

IsReadyToConnect needs attention because it only asks whether DataSourceName is non-empty. An entry of :1433 passes that test today although it names no server. Once such text is read as a port, it would turn into ,1433, which is no better. So readiness now asks for something other than blanks in front of a recognised port, with a lone tcp: not counting as a name. The requirements for the database name and the user ID keep their present conditions.

I deliberately do not make that check stricter than this. S1:99999 is not recognised as carrying a port, so it is passed on verbatim and still counts as ready, as it does now, and the driver rejects it. Turning readiness into a full validator of server names would risk refusing spellings the driver accepts and I have not thought of. A false negative there would probably keep the user from connecting at all, which is worse than a driver error.

GenerateDataSourceString prints DataSourceName in both of its branches. If it kept the typed text, S1:1433 and S1,1433 would be one server under two labels, and the label would differ from what the driver is told. Both branches therefore take the translated address. For server S1:1433, database Db, user u and table T, the bracketed part goes from [S1:1433\Db(u)].[T] to [S1,1433\Db(u)].[T]. Should a label be used somewhere as a key, which still has to be checked, only sources with a colon port are affected, and those probably never connected.

The label for OS authentication has an opening parenthesis before the database name that is never closed. It is plainly a slip, but it has nothing to do with ports, and correcting it would alter the label of every trusted source. I leave that format string as it stands and treat it as a separate matter.

All the new pieces are private, and the overrides keep their signatures. The code in DataSource.cs that builds this helper from a data source compiles as before and gets the same kind of object. One thing to confirm is how PropertyList writes out a value containing a comma; since the comma is already the only port form the driver takes, it probably passes through intact.

A test should pin the server value for S1, S1,1433, S1:1433, tcp:S1:1433, tcp:S1, np:1433 and ::1, with only the third and fourth changing. It should also cover the limits, with S1:65535 translated and S1:0 and S1:65536 left alone. For readiness, :1433 and tcp::1433 must be refused while S1:1433 is accepted, given a database and OS authentication. One label assertion per authentication mode completes the set.

@@ -3,11 +3,13 @@
  * driver, puts the model's DataSourceName under Server and the database name under DBQ when
  * present, and uses either Trusted_Connection=yes or Uid/Pwd depending on OSAuthent. It also
  * removes the built-in databases master, model, msdb and tempdb from a list regardless of case,
- * and labels the source with server, database, user and table.
+ * and labels the source with server, database, user and table. A port typed after a colon, as in
+ * S1:1433, goes to the driver and into the label in the driver's own comma form, S1,1433.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data.OleDb; 
 using System.Data.Odbc;
@@ -44,7 +46,7 @@
 
     protected override void GenerateConnectionStringExtraProperties(PropertyList props)
     {
-      props.SetProperty(CONNSTR_PROP_SERVER, _dataSource.DataSourceName);
+      props.SetProperty(CONNSTR_PROP_SERVER, GetServerAddress());
       if (!string.IsNullOrEmpty(_dataSource.DBName))
       {
         props.SetProperty(CONNSTR_PROP_DBQ, _dataSource.DBName);
@@ -61,6 +63,68 @@
       }
     }
 
+
+    private const string TCP_PREFIX = "tcp:";
+    private const int MAX_PORT = 65535;
+
+    // Names that end in a colon of their own, so the digits in "np:1433" are a server, not a port.
+    private static readonly string[] PROTOCOL_NAMES = new string[] { "tcp", "np", "lpc" };
+
+    // Returns the server the way the driver expects it: "S1:1433" gives "S1,1433". A name without
+    // a port after a colon comes back as it was typed.
+    private string GetServerAddress()
+    {
+      string server = _dataSource.DataSourceName;
+      int colon = FindPortColon(server);
+      if (colon < 0)
+      {
+        return server;
+      }
+      return server.Substring(0, colon) + "," + server.Substring(colon + 1);
+    }
+
+    private bool HasServerName()
+    {
+      string server = _dataSource.DataSourceName;
+      if (string.IsNullOrEmpty(server))
+      {
+        return false;
+      }
+      int colon = FindPortColon(server);
+      return colon < 0 || StripTcpPrefix(server.Substring(0, colon)).Trim().Length > 0;
+    }
+
+    // Returns the index of the colon in front of a port, or -1 if there is none. Colons of a
+    // protocol prefix or of an IPv6 address do not count.
+    private static int FindPortColon(string server)
+    {
+      int colon = string.IsNullOrEmpty(server) ? -1 : server.LastIndexOf(':');
+      if (colon < 0 || !IsPort(server.Substring(colon + 1)))
+      {
+        return -1;
+      }
+
+      string host = StripTcpPrefix(server.Substring(0, colon));
+      if (host.IndexOfAny(new char[] { ':', ',' }) >= 0
+        || Array.IndexOf(PROTOCOL_NAMES, host.ToLowerInvariant()) >= 0)
+      {
+        return -1;
+      }
+      return colon;
+    }
+
+    private static string StripTcpPrefix(string server)
+    {
+      return server.StartsWith(TCP_PREFIX, StringComparison.OrdinalIgnoreCase)
+        ? server.Substring(TCP_PREFIX.Length) : server;
+    }
+
+    private static bool IsPort(string text)
+    {
+      int port;
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        && port >= 1 && port <= MAX_PORT;
+    }
 
     protected override void FilterSystemDatabases(IList<string> databases)
     {
@@ -80,8 +144,8 @@
     public override bool IsReadyToConnect()
     {
       // A server and a database name are always required, and a user ID is required only without
-      // OS authentication.
-      return (!string.IsNullOrEmpty(_dataSource.DataSourceName))
+      // OS authentication. A port with nothing in front of it does not name a server.
+      return HasServerName()
         && !string.IsNullOrEmpty(_dataSource.DBName)
         && (_dataSource.OSAuthent || !string.IsNullOrEmpty(_dataSource.UserID));
     }
@@ -90,13 +154,13 @@
     {
       if (_dataSource.OSAuthent)
       {
-        return string.Format("{0}: [{1}\\({2}].[{3}]", this.GetTitle(), _dataSource.DataSourceName, _dataSource.DBName, _dataSource.Table);
+        return string.Format("{0}: [{1}\\({2}].[{3}]", this.GetTitle(), GetServerAddress(), _dataSource.DBName, _dataSource.Table);
       }
       else
       {
         // Example: server S1, database Db, user u and table T give "Sql Server(ODBC):
         // [S1\Db(u)].[T]".
-        return string.Format("{0}: [{1}\\{2}({3})].[{4}]", this.GetTitle(), _dataSource.DataSourceName, _dataSource.DBName, _dataSource.UserID, _dataSource.Table);
+        return string.Format("{0}: [{1}\\{2}({3})].[{4}]", this.GetTitle(), GetServerAddress(), _dataSource.DBName, _dataSource.UserID, _dataSource.Table);
       }
     }
   }
